When one dictionary is filled from a series of objects, the value lists drift apart. An object whose revealed property is null adds nothing to the keys for that type, so a later object's value slides into an earlier position and can no longer be matched to its source. Callers should be able to ask for lists that stay in step: after every call all lists have equal length, any one index refers to a single object throughout, and gaps hold null. Without asking for it, callers must get exactly today's output.

The job of this class is to turn a series of objects into lists of strings per key, with the caller handing in the same dictionary each time. That reads like a table built column by column, and the header comment even says that each call appends one value per key. This only holds while every object yields the same set of keys, and nothing in FillSourceProperties makes sure of that.

The set of keys depends on runtime values. NeedRevealType returns false for null, so a property that is expanded into "Addr.City" for one object is treated as a plain value for the next one if it happens to be null there. The comment on the top level says such a null is stored as a null entry, which I take to be under the property's own name. The key "Addr.City" gets nothing from that call, and the next object that does have an address appends straight after the older value.

Take a type with Name and a Home property of revealed type Addr, and three objects: a with City X, b with Home null, c with City Z. Today Name ends as a, b, c while "Addr.City" ends as X, Z, and Home holds a single null. Index 1 means b in one list and c in another, and the dictionary gives no clue that this happened. With alignment on, "Addr.City" becomes X, null, Z and Home becomes three nulls, so index 1 is b everywhere.

I want this as a switch that is off by default. Someone may already read the uneven lists, for instance just to collect the distinct values of each key, and extra nulls would change their results. A settable bool property named AlignRows fits a class that is already configured after construction through AddTypeToReveal and AddTypeToIgnore. With it off, FillSourceProperties goes straight into the same loop on the caller's dictionary as now.

The tempting shortcut is to fill the dictionary as today and pad whatever is short afterwards. That fails for keys that first appear late. After the second call, a list of length one could be an old key that this object lacks, which needs a null at the end, or a brand new key, which needs a null at the front. The length alone cannot tell them apart. So I collect one object's values in a separate dictionary first and merge that into the result, where it is known which keys the object yielded.

The merge needs two numbers: the longest list before the call, which is where this object starts, and that plus the longest list the object itself produced, which is where it ends. Each key the object yields is padded up to the start and then gets its values. After that every list in the result is padded up to the end. One small padding helper serves both steps, and old keys that the object lacks need no special case.

I use the longest list of the object and not a fixed one because of the prefix rule. The prefix is the runtime type name, so two properties of the same revealed type write to the same key. If a has Home with City X and Work with City Y, that one call yields two values for "Addr.City". Forcing a single row would mean dropping Y. Instead the call takes two rows: Name becomes a, null and "Addr.City" becomes X, Y. An object b with both addresses null then starts at index 2 in every list, where today b sits at index 1 of Name, next to Y. Changing the prefix to the property name would also separate the two cities, but it alters the keys and does nothing for null properties, so I leave it alone.

A few edges follow from this. A type without any declared public properties yields no rows, so the maximum has to fall back to zero on an empty sequence. If the switch is turned on for a dictionary that is already uneven, the first aligned call starts after the longest list and fills the shorter ones up to there; the old drift is not repaired, but new rows are sound. Also, if a getter throws in aligned mode, the caller's dictionary is still untouched, since the merge comes last.

The price is that a padding null looks the same as a real null value. For a table of strings that seems acceptable, and it belongs in the property's documentation. Each aligned call also visits every key more than once, which is small next to the reflection work.

Tests should pin the three-object example with the switch off and on, a revealed key that first appears in a later call and receives leading nulls, the two-address object that spans two rows, and a dictionary that is uneven before alignment starts. In the aligned cases, the basic check is that all lists have equal length after every call.

@@ -3,6 +3,8 @@
  * values. The caller passes the same dictionary across calls, so each call appends one value per
  * key. Properties whose runtime type is in the reveal list are expanded recursively into
  * "TypeName.Prop" keys. Nested properties whose type is in the ignore list are skipped.
+ * A call only adds to the keys its object yields, so the lists can differ in length. With
+ * AlignRows set they are padded with nulls, and one index belongs to one object in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
                                                       | BindingFlags.Instance
                                                       | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// When set, every call leaves all lists in the result at the same length. Missing values
+        /// are filled with null, which looks the same as a property that is null. Off by default.
+        /// </summary>
+        public bool AlignRows { get; set; }
+
         public ClassTree()
         {
         }
@@ -39,10 +47,28 @@
         }
 
         /// <summary>
+        /// Appends the property values of one object to the result. See AlignRows for keeping the
+        /// lists in step when objects yield different keys.
+        /// </summary>
+        public void FillSourceProperties(T features, ref Dictionary<string, List<string?>> result)
+        {
+            if (!AlignRows)
+            {
+                AppendProperties(features, ref result);
+                return;
+            }
+
+            // The object is collected on its own first, so that the merge knows which keys it has.
+            var row = new Dictionary<string, List<string?>>();
+            AppendProperties(features, ref row);
+            AppendAligned(result, row);
+        }
+
+        /// <summary>
         /// At this top level, ignored types are not checked, and plain values are stored through
         /// ToString. A null value is stored as a null entry.
         /// </summary>
-        public void FillSourceProperties(T features, ref Dictionary<string, List<string?>> result)
+        private void AppendProperties(T features, ref Dictionary<string, List<string?>> result)
         {
             foreach (var prop in typeof(T).GetProperties(_bindingFlags))
             {
@@ -52,6 +78,7 @@
                     // The prefix is the value's runtime type name, not the property name. Two
                     // properties of the same revealed type therefore add to the same keys. For
                     // example, a revealed Addr value with City "X" adds "X" to key "Addr.City".
+                    // With AlignRows, an object with two such properties takes two rows.
                     var props = FillRevealedProperties(featureValue.GetType().Name, featureValue);
                     foreach (var kvp in props)
                         AddResult(ref result, kvp);
@@ -104,6 +131,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the values of one object behind the longest list of the result. The object takes
+        /// as many rows as its own longest list, and all lists are padded to the same end.
+        /// </summary>
+        private void AppendAligned(Dictionary<string, List<string?>> result, Dictionary<string, List<string?>> row)
+        {
+            var start = result.Values.Select(x => x.Count).DefaultIfEmpty().Max();
+            var end = start + row.Values.Select(x => x.Count).DefaultIfEmpty().Max();
+
+            foreach (var kvp in row)
+            {
+                if (!result.ContainsKey(kvp.Key))
+                    result.Add(kvp.Key, new List<string?>());
+
+                PadWithNulls(result[kvp.Key], start);
+                result[kvp.Key].AddRange(kvp.Value);
+            }
+
+            foreach (var values in result.Values)
+                PadWithNulls(values, end);
+        }
+
+        private void PadWithNulls(List<string?> values, int length)
+        {
+            while (values.Count < length)
+                values.Add(null);
+        }
+
         private bool NeedRevealType(object? featureValue)
         {
             return featureValue != null && _typesToReveal.Any(x => x.IsAssignableFrom(featureValue.GetType()));
